The design name setting for the stakeout navigation window has three values, 0, 1 and 2, explained only in a comment, and nothing here applies them. Value 1, "if different", is also unclear: a staked name carries the "_stk" suffix, so a plain comparison makes it differ from its design name every time.

Provide one shared rule for when the design name is shown and one for the name proposed for a staked point. A suffix alone must not count as a difference. Missing design names and unknown setting values need a defined answer. The stored setting and its default stay as they are.

The setting behind UseDesignName is a plain integer whose meaning lives in one comment: 0 is never, 1 is if different, 2 is always show. The default passed to the IntParam is a bare 1. Any screen that wants to honour the setting has to read that comment and write its own comparison against literal numbers. I have not checked how the navigation window does it today, but it probably carries its own copy of those numbers.

The word "different" is the harder part. The summary on STAKED_POINT_NAME says the staked name includes the point name suffix, and STAKE_POINT_NAME_SUFFIX is "_stk". So if someone stakes P12 and accepts the suffixed name, the two strings are P12 and P12_stk. A straightforward string comparison calls them different, and value 1 then behaves exactly like value 2. The intent of a middle setting is surely to show the design name when the user could not work it out from the staked name.

There are therefore two rules to settle, and they belong together. One says how a staked name is formed from a design name; the other says whether the design name adds anything next to a given staked name. The second depends on the first, because it has to recognise the name the first would have produced. The suffix, the fallback name "StakedPt1" and the setting all sit in this class already, so this is the natural home for both rules.

I want these as static methods over ordinary strings and an int. The alternative is instance methods that read the design and staked names out of the workflow data. That would tie the rules to this one args class, whereas StakeRoadReportWorkflowArgs registers the same UseDesignName parameter and the same STAKED_POINT_NAME data type for itself. Static methods serve both workflows alike. The cost is that a caller holding an NLSmartString has to turn it into a string first, which seems a fair price for a rule that can be checked without building a workflow.

For the setting values I prefer int constants over an enum. The parameter is an IntParam and its value is stored under "StakeoutUseDesignName", so an enum would only add casts at each use. Constants named DESIGN_NAME_NEVER, DESIGN_NAME_IF_DIFFERENT and DESIGN_NAME_ALWAYS keep the numbers 0, 1 and 2, and the default becomes DESIGN_NAME_IF_DIFFERENT, which is still 1. Neither the storage key nor the settings object changes, so saved configurations keep their meaning.

GetStakedPointName appends the suffix to the design name. When the design name is null or empty there is nothing to append to, and returning just "_stk" would be a poor point name, so it returns DEFAULT_STAKED_PT. I considered leaving a name alone when it already ends in "_stk", but then navigating to a previously staked point P12_stk would propose the very name of the target. Always appending gives P12_stk_stk, which is not pretty but remains distinct. Whether long names hit a length limit further on still has to be checked; this method does not try to truncate.

IsStakedNameOf answers whether a staked name follows from a design name. It accepts two forms: the design name itself, for a user who removed the suffix, and the design name with the suffix. The comparison is the ordinary string equality operator, so it is exact and case sensitive. With an empty design name it returns false, which also prevents "StakedPt1" from being taken as derived from a design point that does not exist.

ShowDesignName then becomes short. A missing design name gives false whatever the setting, because an empty label helps nobody, even under "always". After that, 0 gives false and 2 gives true. Everything else goes through the comparison, so a stray stored value such as 5 behaves like the default rather than throwing in the middle of field work.

Taking concrete inputs, design name P12 with staked name P12_stk and setting 1: under the present lines the only guidance is "if different", and a direct comparison of the two strings says yes, so the design name would be displayed. Under the new rule GetStakedPointName("P12") is P12_stk, IsStakedNameOf returns true and ShowDesignName returns false. With design name P12 and staked name CORNER4, neither form matches and ShowDesignName returns true, which is the case the setting exists for.

If no staked name has been entered yet, null or an empty string matches neither form, so setting 1 shows the design name. I think that is right: at that moment the design name is the only identification the user has. It needs no separate branch, since the equality operator copes with a null on either side.

Existing callers are unaffected. The public constants and parameters keep their names, types and values, and StakeRoadReportWorkflowArgs goes on registering them as before. No screen adopts the rules by itself, so the visible effect in the navigation window comes only once it calls ShowDesignName. The comments on the suffix, the default name and the staked name should point at the rule, so that the next reader finds it from whichever constant they start at.

Tests should pin the table of settings against names: 0 never shows, 2 shows for any non-empty design name, 1 hides both P12 and P12_stk for design P12 but shows CORNER4 and p12_stk. They should also cover null and empty design names in all three methods, an unknown setting such as 5 matching the result for 1, and P12_stk as a design name yielding P12_stk_stk. Finally, the constants deserve an assertion on their numeric values, because saved settings rely on them.

@@ -13,6 +13,7 @@
 	/// This WorkflowArgs will be instantiated by the Backstage to hold
 	/// all Workflow parameters and data.
 	/// This object is similar to containing structures in other programs.
+	/// It also holds the rules that relate a staked point name to its design point name.
 	/// Levels in the WorkflowArgs
 	///	1. StakeoutModel (from Construction Settings). 
 	/// </summary>
@@ -31,6 +32,7 @@
 		public const string DESIGN_POINT_NAME		= "DesignPointName";
 		/// <summary>
 		/// The last name of point staked point including the point name suffix
+		/// (see GetStakedPointName for the name proposed from a design point)
 		/// </summary>
 		public const string STAKED_POINT_NAME		= "StakedPointName";
 
@@ -48,10 +50,12 @@
 		public const string STAKE_LAST_NAME			= "LastName";
 		public const string STAKE_MARKOFF_ELEVATION	= "MarkOffElevation";
 
+		//appended to the design point name by GetStakedPointName
 		public const string STAKE_POINT_NAME_SUFFIX	= "_stk";
 		
 		public const string	CUT_FILL_MARK			= "CutFillMark";
 
+		//proposed by GetStakedPointName when there is no design point name
 		public const string DEFAULT_STAKED_PT		= "StakedPt1";
 		public const string DISABLE_POINTEDIT		= "DisablePointEdit";
 
@@ -59,13 +63,25 @@
 		public const string LAST_STAKE_CODE_ENTERED	= "LastStakeCodeEntered";
 		#endregion
 
+		#region UseDesignName values
+		//These values are stored in the settings, do not renumber them.
+
+		//never show the design name
+		public const int DESIGN_NAME_NEVER			= 0;
+		//show the design name only if the staked point name does not follow from it
+		public const int DESIGN_NAME_IF_DIFFERENT	= 1;
+		//show the design name whenever there is one
+		public const int DESIGN_NAME_ALWAYS			= 2;
+		#endregion
+
 		#region parameter static definitions
 
 		protected static ArgSettings m_settings = new ArgSettings(new ISettings[] { WOSettings.Instance },
 			"ConstructionArgs");
 
-		//whether or not to show the design name in stakeout Navigation window 0=never, 1=if different, 2=always show
-		public static IntParam	UseDesignName = new IntParam("StakeoutUseDesignName", m_settings, 1);
+		//whether or not to show the design name in stakeout Navigation window,
+		//one of the DESIGN_NAME_ values - use ShowDesignName to evaluate it
+		public static IntParam	UseDesignName = new IntParam("StakeoutUseDesignName", m_settings, DESIGN_NAME_IF_DIFFERENT);
 
 		//last point name staked out - workflow args Param for site settings as "Last_Stake_Point_Name" param
 		// - used by KeyInPointDialog
@@ -100,5 +116,54 @@
 			SetData(IN_TOL, false);
 		}
 
+		#region staked point naming rules
+
+		/// <summary>
+		/// Returns the name proposed for a point staked from the given design point.
+		/// Without a design name DEFAULT_STAKED_PT is returned.
+		/// </summary>
+		public static string GetStakedPointName(string designName)
+		{
+			if (designName == null || designName.Length == 0)
+				return DEFAULT_STAKED_PT;
+
+			return designName + STAKE_POINT_NAME_SUFFIX;
+		}
+
+		/// <summary>
+		/// Returns true if the staked point name follows from the design name,
+		/// i.e. it is the design name with or without the point name suffix.
+		/// </summary>
+		public static bool IsStakedNameOf(string stakedName, string designName)
+		{
+			if (designName == null || designName.Length == 0)
+				return false;
+
+			return stakedName == designName || stakedName == GetStakedPointName(designName);
+		}
+
+		/// <summary>
+		/// Decides whether the design name is to be shown next to the staked point name.
+		/// The first argument is the value of the UseDesignName param.
+		/// </summary>
+		public static bool ShowDesignName(int useDesignName, string designName, string stakedName)
+		{
+			//nothing to show, whatever the setting is
+			if (designName == null || designName.Length == 0)
+				return false;
+
+			switch (useDesignName)
+			{
+				case DESIGN_NAME_NEVER:
+					return false;
+				case DESIGN_NAME_ALWAYS:
+					return true;
+				default:
+					//DESIGN_NAME_IF_DIFFERENT, unknown values are treated the same way
+					return !IsStakedNameOf(stakedName, designName);
+			}
+		}
+		#endregion
+
 	}
 }
